Setting the units per box in bulk overwrites the value on every selected product, including those whose units were already entered by hand. A selection usually mixes products with and without that value, so filling the gaps means losing good data or picking products one by one. When some products already hold a different non-zero value, tell the user how many and let them overwrite everything, fill in only the rest, or back out with nothing changed and no completion message. An empty or zero value counts as not set. Selections without such products should behave as today.

Once the user confirms, the units-per-box handler walks `col` and assigns `new Decimal?(result)` to `ProductoUndsporcaja` on every product, then saves the whole collection at once. Nothing looks at what a product held before. The confirmation only says that the units of the selected products will be modified, so it gives no hint that some of them already have a value that is about to disappear.

This matters because of how selections reach this form. Several screens, the product list and order generation among them, construct it with a string of codes, so the set of products probably comes from a search or a document and not from a check of which ones lack units. Take three products holding null, 0 and 12, and the user types 6. Today all three end at 6 and the 12 is gone, with no way to keep it short of a narrower selection.

I want the question to appear only when there is something to lose. After the existing confirmation I count the products that hold a different value, and if there are any I show the number and offer Yes, No and Cancel. For the three products above the count is 1. Yes gives 6, 6, 6 as today; No gives 6, 6, 12; Cancel leaves null, 0 and 12 untouched. If the selection holds only null, 0 and 6, the count is 0, no second question appears, and everything ends at 6.

A checkbox on the form would be the other obvious way, but it needs a new control in the layout, and the user would have to decide before knowing whether any product is affected. A question at the moment of the change carries the count, which is what the decision depends on. I also keep the first confirmation as it stands instead of folding the choices into it, so that a selection with nothing to protect sees exactly the dialog it sees now.

The rule for what counts as an existing value belongs in one small method, `tieneOtrasUndsPorCaja`, because both the count and the assignment need it and must never disagree. It reads the current units with `GetValueOrDefault()`, so null becomes 0, and 0 is treated as not set since a box of zero units describes nothing useful. A value equal to the one typed is not a conflict either: overwriting 6 with 6 loses nothing, and asking about it would only be noise. Typing 0 still works as a way to reset: a product with 12 is then counted, and the user is asked before it goes.

Cancel at the second question needs care. The count only reads the products, and the assignments come after the answer, so returning at that point leaves the collection in memory as it was and never reaches `Save`. I return directly, which also skips the closing message, since announcing a finished process after backing out would mislead. Cancelling the first confirmation still falls through to that message as it does today; that is an oddity, but a separate matter. The comment there says the message is shown whatever the answer, so it has to be narrowed to the first question.

The cost is one more pass over `col`, which is already in use as an in-memory collection, so I do not expect it to be noticeable. The single `Save` after the loop stays, and products that are skipped are simply never assigned. If No is chosen and every product has a different value, nothing is assigned before that call; I expect saving an unmodified collection to be harmless, though that is worth checking once by hand.

A test should pin down the rule first: null and 0 against 6 are not conflicts, 6 against 6 is not, 12 against 6 is, and 12 against 0 is. Through the form, the mixed selection above should be tried with each of the three answers, checking the stored values afterwards and that Cancel shows no closing message. A selection without conflicts should show only the original confirmation.

@@ -3,7 +3,8 @@
  * product's sale price for the tier chosen in `cmbchangetarifa`, by a fixed amount or a
  * percentage, up or down. It then recomputes that tier's price without VAT from the new price. The
  * two button handlers each confirm with the user, loop over `col`, and persist the changes. One
- * sets the units per box on every product; the other deletes every accessory record linked to each
+ * sets the units per box on every product, or only on those without a different value when the user
+ * chooses to keep the existing ones; the other deletes every accessory record linked to each
  * product.
  */
 using System;
@@ -176,7 +177,9 @@
         }
 
         /// <summary>
-        /// Sets the same units-per-box value on every product in `col` after the user confirms.
+        /// Sets the same units-per-box value on the products in `col` after the user confirms. If
+        /// some of them already hold a different value, a second question lets the user overwrite
+        /// them, leave them as they are, or cancel the whole operation.
         /// </summary>
         private void simpleButton23_Click(object sender, EventArgs e)
         {
@@ -194,17 +197,47 @@
                 return;
             }
             // On Cancel nothing is changed or saved. The closing message below is outside this
-            // block and is shown whatever the answer.
+            // block and is shown whatever the answer to this first question.
             if (MessageBox.Show("Va a modificar las unidades por caja de los productos seleccionados , ¿desea continuar?", "Cambios globales", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                // Any previous units-per-box value on each product is overwritten.
+                // Counted before anything is modified, so the second question is asked only when
+                // there are values to lose.
+                int conOtrasUnidades = 0;
                 foreach (ErpProducto erpProducto in (IEnumerable<ErpProducto>)this.col)
-                    erpProducto.ProductoUndsporcaja = new Decimal?(result);
+                {
+                    if (this.tieneOtrasUndsPorCaja(erpProducto, result))
+                        conOtrasUnidades++;
+                }
+                bool sobrescribir = true;
+                if (conOtrasUnidades > 0)
+                {
+                    DialogResult respuesta = MessageBox.Show("Productos que ya tienen otras unidades por caja: " + conOtrasUnidades.ToString() + ". ¿Desea sobrescribirlas? Pulse No para modificar solo el resto.", "Cambios globales", MessageBoxButtons.YesNoCancel);
+                    // Nothing has been changed yet, so the closing message is skipped too.
+                    if (respuesta == DialogResult.Cancel)
+                        return;
+                    sobrescribir = respuesta == DialogResult.Yes;
+                }
+                // Products with a different value are overwritten only if the user agreed to it.
+                foreach (ErpProducto erpProducto in (IEnumerable<ErpProducto>)this.col)
+                {
+                    if (sobrescribir || !this.tieneOtrasUndsPorCaja(erpProducto, result))
+                        erpProducto.ProductoUndsporcaja = new Decimal?(result);
+                }
                 // A single Save for the whole collection, made after all products have been
                 // edited.
                 this.col.Save();
             }
             MessageBox.Show("Proceso Finalizado");
+        }
+
+        /// <summary>
+        /// Tells whether the product already holds units per box that differ from `nuevas`. A null
+        /// or zero value counts as not set.
+        /// </summary>
+        private bool tieneOtrasUndsPorCaja(ErpProducto producto, decimal nuevas)
+        {
+            decimal actuales = producto.ProductoUndsporcaja.GetValueOrDefault();
+            return actuales != Decimal.Zero && actuales != nuevas;
         }
 
         /// <summary>
